The length, width and height checks for monitoring spaces each spell out the same minimum-dimension error in full. The message key, the order of its arguments and the severity are stated three times, and only the dimension word and the axis letter really differ. Anyone who changes that error has to make the same change in three places, and one missed copy leaves the axes reporting differently. The error should be described once for all three checks. What users see must not change: same messages, same arguments, same severity, same limits.

The three dimension checks do one job for three axes. Each compares a property of the space with SafetyConfigConstants.MinimalCartesianSpaceDimension, formats that minimum with the unit of the matching maximum, and adds a PlausibilityResult to the list it receives. The height check uses Height and ZMax, the length check Length and XMax, the width check Width and YMax.

The trouble lies in the last step. Every check builds the whole nested object itself: a PlausibilityResult around a PlausibilityErrorInfo with the key Plausi_MonitoringSpace_MinDimension, the space name, a word from the resource strings, an axis letter and the minimum, closed off with PlausibilityType.Normal. Of those parts, the key, the name and the severity are identical in all three. Only the word and the letter are chosen per axis, while the minimum has already been prepared as a string just above.

That repetition is a maintenance risk and not a present fault. I compare the three copies and they agree today, so no user sees a wrong text. But the arguments are positional, and they probably fill placeholders in a localized message. If someone reorders them or adds one in two of the three places, the code still compiles if the constructor accepts that shape, and one axis then quietly reads differently from the others.

The repetition also hides what matters in each check. The width check carries a comment warning that the axis letter has to stay in line with the dimension word and the unit source. That is the real point to watch, yet the letter and the word sit deep inside nine lines of construction, some distance from the YMax they have to match. I want those three facts next to each other.

So I give the error a single home, a private method named CreateMinimalDimensionError. It takes the space, the key of the dimension word, the axis letter and the formatted minimum, and returns the finished result. Each check keeps its comparison and its unit, then adds what the method returns. A check then reads as one condition, one formatted minimum and one call that names the word and the letter.

I consider going further and folding the comparison into the shared method as well. It would then need the measured dimension and the unit on top of the word and the letter, so each call would pass four per-axis values in a row, and the reader would have to match them by position. The comparison is a single line with the property name in it, and it reads best where it stands. I leave it there.

A table of axes with delegates for the dimension and the unit is another route, and it would remove the three checks altogether. For three fixed axes that seems too much machinery: there will not be a fourth, and stepping through lambdas is less pleasant than stepping through three short methods. The shared construction is what can drift, so that is what I take out.

There is also the choice between a method that appends to the list and one that returns the result. I prefer returning. The checks already own the decision to report, and with errors.Add still in their bodies it stays obvious that they are the ones changing the list. The new method then has no side effect on anything passed to it, and its signature stays at four parameters.

Take a space named Zone1 whose Height lies just below the minimum, with the other two dimensions large enough. Under the present lines the height check adds one result with the key Plausi_MonitoringSpace_MinDimension and the arguments Zone1, the resource string for Height, Z, and the minimum in the unit of ZMax, with severity Normal. Under the new lines the same check passes "Height", "Z" and the same minValue to the shared method, which places them in the same positions and uses the same severity. The list receives an equal entry.

Now take a space whose Width is exactly the minimum. The condition is a strict less-than, so nothing is formatted and nothing is added, before and after. I do not touch that condition in any of the three checks, because moving the boundary would change which configurations pass, and that is no part of this work.

The order of evaluation deserves a look too, since the resource lookup and the formatting both happen outside plain field access. Today the minimum is formatted first, then the name is read, then the word is looked up, and all of it only when the dimension is too small. That holds afterwards: minValue is still computed inside the if block, and the name and the word are read in the shared method in the same sequence. A space that is large enough still triggers no lookup at all.

Several factories construct this check from a parameters object, and the plausibility engine takes it from its factory. None of them is affected, because the only new member is private and the construction and return types they rely on stay as they are. The method has to be an instance method, as it reads the resource strings from evaluationParameters.

The comments need some care. The example above the length comparison describes the arguments of the error, and that explanation belongs with the construction now, so I restate it there in general form and let the length check say where its unit comes from. The width comment speaks of the letter passed in the error; I reword it to say that the unit source, the key and the letter belong together. The description at the top should also mention that the error is put together in one place.

For tests, I would pin down the complete result for each axis and not merely the number of errors: the key, the name, the right word with the right letter, the minimum in the right unit, and the Normal severity. Giving XMax, YMax and ZMax different units in a stub exposes a mix-up between axes that equal units would hide. A case at exactly the minimum and one just below it, per dimension, guards the boundary. Such tests should pass against the present code as well, which makes them a fair check that nothing visible moves.

@@ -2,8 +2,9 @@
  * Checks that every enabled Cartesian monitoring space is at least the minimal size along X, Y and
  * Z. IsValid walks all monitoring spaces, skips the disabled and the non-Cartesian ones, and hands
  * each remaining space to the length, width and height checks. Each check appends an error to the
- * shared list when its dimension is too small. The error text carries the space name, a localized
- * dimension word read from Resources, the axis letter and the minimum with its unit.
+ * shared list when its dimension is too small. The error is put together in one place for all three
+ * checks; its text carries the space name, a localized dimension word read from Resources, the axis
+ * letter and the minimum with its unit.
  */
 using BelneVel.Interfaces.Safety;
 using BelneVel.SafetyConfig.Common;
@@ -70,6 +71,35 @@
             return errors;
         }
 
+        /// <summary>
+        /// Creates the error for a monitoring space that is too small along one axis.
+        /// </summary>
+        /// <param name="space">The monitoring space that is too small.</param>
+        /// <param name="dimensionKey">
+        /// The key of the localized dimension word in the resource strings.
+        /// </param>
+        /// <param name="axis">The letter of the axis along which the dimension is measured.</param>
+        /// <param name="minValue">The minimal dimension, already formatted with its unit.</param>
+        /// <returns>The error to be added to the list of plausibility errors.</returns>
+        private IPlausibilityResult CreateMinimalDimensionError(
+            ISafetyMonitoringSpace space,
+            string dimensionKey,
+            string axis,
+            string minValue)
+        {
+            // The length, width and height checks share this message. Its arguments are, in this
+            // order, the space name, the localized dimension word, the axis letter and the
+            // formatted minimum.
+            return new PlausibilityResult(
+                new PlausibilityErrorInfo(
+                    "Plausi_MonitoringSpace_MinDimension",
+                    space.Name,
+                    this.evaluationParameters.Resources.Strings[dimensionKey],
+                    axis,
+                    minValue),
+                PlausibilityType.Normal);
+        }
+
         private void CheckForMinimalHeight(ISafetyMonitoringSpace space, IList<IPlausibilityResult> errors)
         {
             // The comparison is strict: a height exactly equal to MinimalCartesianSpaceDimension
@@ -79,54 +109,29 @@
                 // The minimum is shown in the unit of ZMax, just as the length and width checks
                 // use XMax and YMax.
                 string minValue = FormatHelpers.ConcatValueUnit(SafetyConfigConstants.MinimalCartesianSpaceDimension, space.ZMax.Unit);
-                errors.Add(
-                    new PlausibilityResult(
-                        new PlausibilityErrorInfo(
-                            "Plausi_MonitoringSpace_MinDimension",
-                            space.Name,
-                            this.evaluationParameters.Resources.Strings["Height"],
-                            "Z",
-                            minValue),
-                        PlausibilityType.Normal));
+                errors.Add(this.CreateMinimalDimensionError(space, "Height", "Z", minValue));
             }
         }
 
         private void CheckForMinimalLength(ISafetyMonitoringSpace space, IList<IPlausibilityResult> errors)
         {
-            // Example: a Length below the minimum adds one Plausi_MonitoringSpace_MinDimension
-            // error whose arguments are the space name, the localized word for Length, "X" and the
-            // formatted minimum.
+            // Length is measured along the X axis, so the minimum is shown in the unit of XMax. A
+            // Length below the minimum adds exactly one error.
             if (space.Length < SafetyConfigConstants.MinimalCartesianSpaceDimension)
             {
                 string minValue = FormatHelpers.ConcatValueUnit(SafetyConfigConstants.MinimalCartesianSpaceDimension, space.XMax.Unit);
-                errors.Add(
-                    new PlausibilityResult(
-                        new PlausibilityErrorInfo(
-                            "Plausi_MonitoringSpace_MinDimension",
-                            space.Name,
-                            this.evaluationParameters.Resources.Strings["Length"],
-                            "X",
-                            minValue),
-                        PlausibilityType.Normal));
+                errors.Add(this.CreateMinimalDimensionError(space, "Length", "X", minValue));
             }
         }
 
         private void CheckForMinimalWidth(ISafetyMonitoringSpace space, IList<IPlausibilityResult> errors)
         {
-            // Width maps to the Y axis here; the axis letter passed in the error must stay in line
-            // with the dimension word and the unit source YMax.
+            // Width maps to the Y axis here; the unit source YMax, the dimension key and the axis
+            // letter belong together and must stay in line with each other.
             if (space.Width < SafetyConfigConstants.MinimalCartesianSpaceDimension)
             {
                 string minValue = FormatHelpers.ConcatValueUnit(SafetyConfigConstants.MinimalCartesianSpaceDimension, space.YMax.Unit);
-                errors.Add(
-                    new PlausibilityResult(
-                        new PlausibilityErrorInfo(
-                            "Plausi_MonitoringSpace_MinDimension",
-                            space.Name,
-                            this.evaluationParameters.Resources.Strings["Width"],
-                            "Y",
-                            minValue),
-                        PlausibilityType.Normal));
+                errors.Add(this.CreateMinimalDimensionError(space, "Width", "Y", minValue));
             }
         }
     }
